When a chaining context rule matches in DiskLoader, UpdateComponent writes out only the glyphs that the rule's lookup pairs name. Any other glyph in the matched sequence disappears, a rule with no usable pairs erases the whole sequence, and pairs listed out of order or aimed twice at one position produce reordered or extra glyphs. Text shaped with such a font loses or scrambles characters. A matched rule should change only the glyphs its pairs point at, in their own positions, and leave every other glyph as it was. Which rules match must not change.

UpdateComponent builds its output as a growing list. For each position it looks up the coverage index, tries the rules of that set, and on a match walks the rule's lookup pairs, adding one glyph to the list per valid pair. It then sets substituted and moves index past the rule's input glyphs. Only when no rule matches does the original glyph get copied through.

The fault lies in what that list is made from. After a match, the output for the consumed stretch is assembled from the pairs alone, although the pairs only say which positions to rewrite. The stretch itself is the current glyph plus everything in ReplaceDevice, and index jumps over all of it. If the pairs do not cover every position exactly once and in ascending order, what comes out is not the same run of glyphs with some replaced.

A small example shows it. Take glyphs 5, 6, 7 and a rule chosen by 5 with input 6, no backtrack, no lookahead, and the pair (0, A), where lookup A turns 5 into 50. Today the pair adds 50, index moves to 1, the loop steps to 2, and 7 is copied, assuming nothing covers it. The result is 50, 7: the 6 is gone, though the rule only names it as context. The wanted result is 50, 6, 7.

Order goes wrong by the same route. With the same glyphs and the pairs (1, B) and (0, A), where B turns 6 into 60, the present loop adds 60 first and then 50, giving 60, 50, 7. The pairs carry a position, but it only selects which glyph to read and never where the answer goes. It should be 50, 60, 7 whichever way round the pairs are listed.

Two pairs on one position are the third shape. With (0, A) and (0, C), where C turns 50 into 51, each pair starts again from the original 5, so two glyphs are added for position 0 and C never sees 50. The sensible reading is that the pairs act one after another on the sequence, which gives 51, 6, 7. And if every pair is rejected by the range test, or there are none at all, the whole matched stretch vanishes, which the present comment even admits.

The fix I want is to stop assembling and start overwriting. The result begins as a full copy of the input, and a pair writes its replacement at the match position plus its sequence index. Unmatched glyphs, context glyphs and glyphs whose pair is skipped then need no handling, because they are already in the copy. The substituted flag has no job left and can go, and so can the list.

A narrower repair would keep the list and append the missing glyphs after the pairs have run. That means tracking which positions have been written, sorting or buffering the pairs, and still deciding what a second pair on the same position does. A temporary array for each match would solve those points but then has to be appended, which is a copy of the same idea with more steps. Since every pair yields one glyph for one glyph, a result of the input's length is enough.

The matching and the rewriting are currently tangled: the same matched variable counts glyphs in three comparisons and then becomes the cursor over the pairs, five levels deep. I would separate them, with MatchesRule answering whether a rule fits at a position and ApplyRecords doing the writes. The three comparison loops stay as they are, and the nested length checks become early returns of false with the same comparisons. That leaves the main loop short enough to see that it never drops a glyph.

Matching has to keep reading glyphs, not result. Today backtrack, input and lookahead are all compared with the text as it was passed in, even when an earlier position has been replaced. Letting backtrack see replaced glyphs would alter which rules fire, and that is a different question from losing glyphs. So MatchesRule is given the original array, and only ApplyRecords touches the copy.

Bounds need a check because ApplyRecords indexes an array where the old code read from the rule. The range test accepts sequence indices from 0 up to and including ReplaceDevice.Length, which is right because ReplaceDevice leaves out the current glyph. A rule only matches when all of its input glyphs were found in the text, so the match position plus that length is still inside the array. Negative or larger sequence indices and negative lookup indices are skipped as before, and a trailing odd number is still ignored.

Reading the glyph from the result instead of from ReplaceDevice is safe for the first pair on a position. The input glyphs have just been compared equal to the text, and index has moved past every earlier match, so nothing has overwritten them yet. For a later pair on the same position it is exactly the difference I want. The call to RegisterSelection, the cast to ToolbarLoader and the truncation to 16 bits remain. A lookup handed a glyph it does not cover probably gives it back, but that is how RegisterSelection behaves and I do not rely on it here. ApplyRecords stays an instance method, since NavigateConnection may be a member that needs one.

For callers, the visible difference is that the returned array now always has the input's length. It is still a fresh array and the input is not written to. Rules whose pairs cover each position once in order, including rules with no input glyphs and a single pair on index 0, give the same output as now. Anything that had compensated for missing glyphs would need a look, though I think that unlikely.

Several comments become false and have to follow. The summary of UpdateComponent says the output can be longer or shorter than the input, one comment says each pair adds a glyph, and another says a rule without valid pairs emits nothing. The class summary mentions pairs without saying what the two numbers mean, and since the whole mistake was ignoring the position on output, I want that spelled out there. The opening comment of the file also describes the rewrite and should say that it is one for one.

Tests should pin the cases above: a context glyph that no pair names survives, reversed pairs still land in their positions, two pairs on one position chain, and a matched rule with no pairs or only out-of-range ones returns the input unchanged. I would add one with a matched stretch in the middle of the text, checking that the glyphs on both sides stay put and that scanning resumes right after the stretch. Finally, a case whose backtrack glyph was itself replaced earlier should confirm that matching still looks at the original text.

@@ -3,8 +3,9 @@
  * leading code plus following codes to one combined code. Each parser notes the stream position
  * where its table starts, reads the header through the OtfTable reader helpers, and then seeks to
  * offsets measured from that start to read nested records. The reader helpers take the table's
- * isValid flag by ref. DiskLoader turns its parsed rule sets into a glyph rewrite: it matches
- * rules around each glyph and asks a shared lookup list for the replacement glyphs.
+ * isValid flag by ref. DiskLoader turns its parsed rule sets into a one-for-one glyph rewrite: it
+ * matches rules around each glyph, asks a shared lookup list for the replacement of each glyph that
+ * a rule's lookup pairs point at, and keeps every other glyph where it stands.
  */
 using System;
 using System.IO;
@@ -372,7 +373,9 @@
 }
 /// <summary>
 /// Chained rule sets, one per coverage index. Each rule has input glyphs after the current one,
-/// backtrack glyphs before it, lookahead glyphs after the input, and pairs of lookup records.
+/// backtrack glyphs before it, lookahead glyphs after the input, and pairs of lookup records. The
+/// first number of a pair is a position in the matched sequence, where 0 is the current glyph and 1
+/// is the first input glyph. The second number is an index into the shared lookup list.
 /// </summary>
 internal class DiskLoader:ConditionDesigner{private IconService coverage;
 private ToolbarSerializer[][]ruleSets;
@@ -413,57 +416,20 @@
 }
 /// <summary>
 /// Walks the glyphs left to right. At each position it tries the rule set chosen by the glyph's
-/// coverage index and emits either the rule's replacements or the glyph unchanged. The output can
-/// be longer or shorter than the input.
-/// </summary>
-internal override UInt16[]UpdateComponent(params UInt16[]glyphs){List<UInt16>result=new List<UInt16>(glyphs.Length);
+/// coverage index, and the first rule that matches rewrites the glyphs its lookup pairs point at.
+/// Every other glyph keeps its value and its position, so the output is always as long as the
+/// input.
+/// </summary>
+internal override UInt16[]UpdateComponent(params UInt16[]glyphs){UInt16[]result=new UInt16[glyphs.Length];
+// The result starts out equal to the input. A glyph that no rule matches, or that a matched rule
+// only names as context, is therefore already in place.
+Array.Copy(glyphs,result,glyphs.Length);
 for(Int32 index=0;
 index<glyphs.Length;
-index++){Boolean substituted=false;
-Int32 coverageIndex=coverage.SaveWindow(glyphs[index]);
-if(coverageIndex!=-1&&coverageIndex<ruleSets.Length){foreach(ToolbarSerializer rule in ruleSets[coverageIndex]){Int32 matched=0;
-// Input glyphs are compared starting right after the current glyph, in order.
-Int32 position=index+1;
-while(position<glyphs.Length&&matched<rule.ReplaceDevice.Length){if(glyphs[position]!=rule.ReplaceDevice[matched]){break;
-}
-++position;
-++matched;
-}
-if(matched==rule.ReplaceDevice.Length){matched=0;
-// Backtrack glyphs are compared going backwards from just before the current glyph, so
-// QuoteDomain[0] is the nearest preceding glyph.
-position=index-1;
-while(position>=0&&matched<rule.QuoteDomain.Length){if(glyphs[position]!=rule.QuoteDomain[matched]){break;
-}
---position;
-++matched;
-}
-if(matched==rule.QuoteDomain.Length){matched=0;
-// Lookahead starts after the current glyph plus the whole input sequence. For example, with index
-// 2 and an input of length 2, comparison begins at position 5.
-position=index+rule.ReplaceDevice.Length+1;
-while(position<glyphs.Length&&matched<rule.BuildSymbol.Length){if(glyphs[position]!=rule.BuildSymbol[matched]){break;
-}
-++position;
-++matched;
-}
-if(matched==rule.BuildSymbol.Length){Int32[]lookupRecords=rule.UpdateClient;
-matched=0;
-while(matched+1<lookupRecords.Length){Int32 sequenceIndex=lookupRecords[matched];
-Int32 lookupIndex=lookupRecords[matched+1];
-if(sequenceIndex<0||sequenceIndex>rule.ReplaceDevice.Length||lookupIndex<0){matched+=2;
-continue;
-}
-// Sequence index 0 takes the current glyph from the input. Higher indices take the glyph from the
-// rule's own input array, not from glyphs.
-Int32 glyph=(sequenceIndex==0)?glyphs[index]:rule.ReplaceDevice[sequenceIndex-1];
-// Each valid pair adds exactly one output glyph. The replacement comes from the shared lookup list
-// entry cast to ToolbarLoader, and the result is truncated to 16 bits.
-glyph=(UInt16)(NavigateConnection.LoadCondition.PublishIcon[lookupIndex] as ToolbarLoader).RegisterSelection(glyph);
-result.Add((UInt16)glyph);
-matched+=2;
-}
-substituted=true;
+index++){Int32 coverageIndex=coverage.SaveWindow(glyphs[index]);
+// Rules are matched against the original glyphs, never against replacements made earlier in this
+// walk.
+if(coverageIndex!=-1&&coverageIndex<ruleSets.Length){foreach(ToolbarSerializer rule in ruleSets[coverageIndex]){if(MatchesRule(glyphs,index,rule)){ApplyRecords(result,index,rule);
 // Skips the input glyphs the rule consumed. For example, at index 2 with an input of length 2,
 // index becomes 4 and the loop's increment moves on to 5.
 index+=rule.ReplaceDevice.Length;
@@ -473,13 +439,66 @@
 }
 }
 }
-}
-// A glyph that no rule matched is copied through unchanged. A matched rule with no valid lookup
-// pairs emits nothing for the glyphs it consumed.
-if(!substituted){result.Add(glyphs[index]);
-}
-}
-return result.ToArray();
+return result;
+}
+/// <summary>
+/// Tells whether a rule fits around the glyph at index. The input, backtrack and lookahead glyphs
+/// must all be present in full; a sequence that runs off either end of the text does not match.
+/// </summary>
+private static Boolean MatchesRule(UInt16[]glyphs,Int32 index,ToolbarSerializer rule){Int32 matched=0;
+// Input glyphs are compared starting right after the current glyph, in order.
+Int32 position=index+1;
+while(position<glyphs.Length&&matched<rule.ReplaceDevice.Length){if(glyphs[position]!=rule.ReplaceDevice[matched]){break;
+}
+++position;
+++matched;
+}
+if(matched!=rule.ReplaceDevice.Length){return false;
+}
+matched=0;
+// Backtrack glyphs are compared going backwards from just before the current glyph, so
+// QuoteDomain[0] is the nearest preceding glyph.
+position=index-1;
+while(position>=0&&matched<rule.QuoteDomain.Length){if(glyphs[position]!=rule.QuoteDomain[matched]){break;
+}
+--position;
+++matched;
+}
+if(matched!=rule.QuoteDomain.Length){return false;
+}
+matched=0;
+// Lookahead starts after the current glyph plus the whole input sequence. For example, with index
+// 2 and an input of length 2, comparison begins at position 5.
+position=index+rule.ReplaceDevice.Length+1;
+while(position<glyphs.Length&&matched<rule.BuildSymbol.Length){if(glyphs[position]!=rule.BuildSymbol[matched]){break;
+}
+++position;
+++matched;
+}
+return matched==rule.BuildSymbol.Length;
+}
+/// <summary>
+/// Applies the lookup pairs of a matched rule to result, in the order the rule lists them. start is
+/// the position of the glyph the rule matched on. Each pair overwrites the one glyph at start plus
+/// its sequence index, so no pair can add, drop or move a glyph.
+/// </summary>
+private void ApplyRecords(UInt16[]result,Int32 start,ToolbarSerializer rule){Int32[]lookupRecords=rule.UpdateClient;
+for(Int32 record=0;
+record+1<lookupRecords.Length;
+record+=2){Int32 sequenceIndex=lookupRecords[record];
+Int32 lookupIndex=lookupRecords[record+1];
+// A pair that points outside the matched sequence, or has a negative lookup index, is skipped and
+// changes nothing.
+if(sequenceIndex<0||sequenceIndex>rule.ReplaceDevice.Length||lookupIndex<0){continue;
+}
+// The glyph is read from result, so a second pair for the same position works on what the first
+// pair left there.
+Int32 position=start+sequenceIndex;
+Int32 glyph=result[position];
+// The replacement comes from the shared lookup list entry cast to ToolbarLoader, and the result is
+// truncated to 16 bits.
+result[position]=(UInt16)(NavigateConnection.LoadCondition.PublishIcon[lookupIndex] as ToolbarLoader).RegisterSelection(glyph);
+}
 }
 /// <summary>
 /// Whether this lookup applies to a glyph is decided only by its coverage.
